An enabled default panel request always carries both the shortcut list and the initial default panel flag. A caller who only wants to change one of them also sends whatever the object holds for the other, which can replace a device value nobody meant to touch.

Callers should be able to choose, separately for each of the two, whether an enabled request includes it. The panel status must always be sent. Code that makes no choice must get the same request as today, and reading a device response must not alter the choice.

In DefaultPanelSetting, ToReqSetDeviceSetting makes one decision about content, and that is m_Enable. When it is true, the request gets a clone of m_ShortCutList and the converted m_UseInitialDefaultPanel. When it is false, the request gets DefaultPanelStatus and neither of the other two. An enabled request that carries only one of them cannot be produced.

That matters because the object always has something to send. The parameterless constructor sets m_UseInitialDefaultPanel to false and gives m_ShortCutList a new ShortCutList. These are local starting values, not anything learned from a device, yet as soon as the panel is enabled they go out alongside the value the caller really set. On the device side, a list or flag that arrives is probably applied as given, so an untouched default can overwrite a real setting.

Take new DefaultPanelSetting(true, true), written by someone who only wants the initial panel flag turned on. Under the present lines the request has DefaultPanelStatus from OFFON(true), InitialDefaultPanel from OFFON(true), and a ShortCutList cloned from the fresh list the constructor made. With the new lines and SendShortCutList set to false, the first two values are the same and ShortCutList is simply not assigned. If the caller leaves the option alone, all three are assigned as they are now.

The mirror case is a caller who enables a default-constructed object and fills in a few shortcuts. Today that request also carries OFFON(false) as InitialDefaultPanel, although the caller never expressed a view on it. With SendInitialDefaultPanel set to false, the list clone goes out and the flag stays as the new request object left it. The two halves have the same weakness, so I want an option for each and not just for the list.

Parsing first and writing back afterwards looks like a workaround, but it does not cover everything. Parse replaces m_ShortCutList only when the response has a ShortCutList; otherwise the current list stays. A caller whose response had no list would therefore send back a list the device never reported. An explicit choice on the outgoing side handles that case without changing how Parse treats a missing list, which existing callers may depend on.

I also consider letting a null ShortCutList mean "leave it out". The property setter accepts null, but ToReqSetDeviceSetting calls Clone on the field while enabled, so null fails there today. Giving null a meaning would silently turn that failure into a different request, and there is no equivalent for the flag, because m_UseInitialDefaultPanel is a plain bool. Making it nullable would change the type of a public property. Two separate bool options say what they mean and leave both existing properties as they are.

Both options have to start as true, since that is what the present code does whenever the panel is enabled. Setting them in the parameterless constructor is enough, because the two-argument constructor chains to this() and then overwrites only m_Enable and m_UseInitialDefaultPanel. I do not add another constructor: three or four bare booleans in a row would be hard to read at the call site, and a property assignment names the choice. The comment on the chaining should mention the options, as it currently credits this() with the ShortCutList alone.

In ToReqSetDeviceSetting I keep the m_Enable check as the outer condition and put each option inside it. A disabled panel therefore still sends neither value, whatever the options say; they can only narrow an enabled request and never widen a disabled one. The list is still cloned when it is sent, so the request keeps its own list object. When it is not sent, Clone is not called at all, which also means a null list does no harm in that one combination.

With both options off and the panel enabled, the request consists of the setting type and a DefaultPanelStatus of OFFON(true). I allow this, because turning the panel on without touching its contents is a reasonable wish. Its shape matches what a disabled panel already sends, namely a status with the other two members unassigned. Whether every device accepts an enabled status without the other members still has to be checked against real hardware; the default settings do not depend on the answer.

Parse should leave the options alone. They describe what the caller wants to send, and nothing in a response corresponds to them. If Parse turned them back on, a sequence of choosing, reading and writing would quietly lose the choice. No new statement is needed for that, but I extend the comment there, as someone reading Parse might otherwise wonder why two fields of the class are never loaded. The summary at the top of the file says ToReqSetDeviceSetting copies the list into the request, which needs the same qualification.

Outside this class I expect nothing to move. Both additions are new public properties, and the existing constructors, properties and method signatures stay compatible. I know that the job log request on the facade side exposes a JobLogSettingInfo under the name JobLogSetting; that concerns the job log and not the default panel, so it is unaffected.

A test should first pin the default: an enabled object with untouched options yields a status, a flag and a list that is not the same instance as the one held by the setting. It should then turn off each option on its own and check that only the matching member keeps the value a newly built DefaultPanelSetting request object has, and then turn off both. One case should disable the panel with both options true and confirm that neither member is assigned. A last case should turn an option off, Parse a matching response that contains a list, and check that the option is still off while the list has been loaded.

@@ -5,7 +5,9 @@
  * when the response's SettingType text matches that same value, otherwise leaving the current
  * state as it was. Flags pass through OAPConvert.OFFON in both directions. DefaultPanelSetting
  * also holds a ShortCutList whose entries the shortcut setter methods edit in place by index
- * before ToReqSetDeviceSetting copies the list into the request.
+ * before ToReqSetDeviceSetting copies the list into the request. Two send options on
+ * DefaultPanelSetting decide whether an enabled request carries the list and the initial
+ * default panel flag; both are on unless the caller turns them off.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DefaultPanelSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FullSettingNS;
@@ -109,6 +111,14 @@
         private bool m_Enable;
         private bool m_UseInitialDefaultPanel;
         private ShortCutList m_ShortCutList;
+        /// <summary>
+        /// Whether an enabled request carries the ShortCutList.
+        /// </summary>
+        private bool m_SendShortCutList;
+        /// <summary>
+        /// Whether an enabled request carries the InitialDefaultPanel flag.
+        /// </summary>
+        private bool m_SendInitialDefaultPanel;
         #endregion 
 
         #region コンストラクタ
@@ -119,12 +129,15 @@
             // Starts with a new ShortCutList. The shortcut setters index into its ShortCut array,
             // so indexing throws if that array is null or has no entry at the index used.
             m_ShortCutList = new ShortCutList();
+            // An enabled request carries everything unless the caller narrows it.
+            m_SendShortCutList = true;
+            m_SendInitialDefaultPanel = true;
         }
         public DefaultPanelSetting(bool enable, bool useInitialDefaultPanel)
             : this()
         {
-            // Chaining to this() first supplies the ShortCutList, then the two flags are
-            // overwritten.
+            // Chaining to this() first supplies the ShortCutList and the send options, then the
+            // two flags are overwritten.
             m_Enable = enable;
             m_UseInitialDefaultPanel = useInitialDefaultPanel;
         }
@@ -206,15 +219,22 @@
 
             deviceSetting.SettingType = ((int)SettingType.DefaultPanel).ToString();
             // DefaultPanelStatus is always sent. ShortCutList and InitialDefaultPanel are assigned
-            // only while enabled; otherwise they stay as the newly built object left them.
+            // only while enabled and while their own send option is on; otherwise they stay as the
+            // newly built object left them.
             deviceSetting.DefaultPanelSetting.DefaultPanelStatus = OAPConvert.OFFON(m_Enable);
 
             if (m_Enable == true)
             {
-                // Passes a Clone, so the request holds its own list object rather than the one
-                // these setters keep editing.
-                deviceSetting.DefaultPanelSetting.ShortCutList = m_ShortCutList.Clone();
-                deviceSetting.DefaultPanelSetting.InitialDefaultPanel = OAPConvert.OFFON(m_UseInitialDefaultPanel);
+                if (m_SendShortCutList == true)
+                {
+                    // Passes a Clone, so the request holds its own list object rather than the one
+                    // these setters keep editing.
+                    deviceSetting.DefaultPanelSetting.ShortCutList = m_ShortCutList.Clone();
+                }
+                if (m_SendInitialDefaultPanel == true)
+                {
+                    deviceSetting.DefaultPanelSetting.InitialDefaultPanel = OAPConvert.OFFON(m_UseInitialDefaultPanel);
+                }
             }
             return deviceSetting;
         }
@@ -233,7 +253,8 @@
                 m_Enable = OAPConvert.OFFON(source.DefaultPanelSetting.DefaultPanelStatus);
                 m_UseInitialDefaultPanel = OAPConvert.OFFON(source.DefaultPanelSetting.InitialDefaultPanel);
                 // A response without a ShortCutList keeps the current list, so shortcuts edited
-                // earlier survive a Parse.
+                // earlier survive a Parse. The send options are the caller's choice for outgoing
+                // requests, so a Parse leaves them as they were.
                 if(source.DefaultPanelSetting.ShortCutList != null)
                 {
                     m_ShortCutList = source.DefaultPanelSetting.ShortCutList.Clone();
@@ -268,6 +289,40 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Set to false to leave the ShortCutList out of an enabled request, for
+        /// example when only the initial default panel flag is to be changed. Has no effect while
+        /// Enable is false, because the list is not sent then.
+        /// </summary>
+        public bool SendShortCutList
+        {
+            get
+            {
+                return m_SendShortCutList;
+            }
+            set
+            {
+                m_SendShortCutList = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set to false to leave UseInitialDefaultPanel out of an enabled request,
+        /// for example when only shortcuts are to be changed. Has no effect while Enable is false,
+        /// because the flag is not sent then.
+        /// </summary>
+        public bool SendInitialDefaultPanel
+        {
+            get
+            {
+                return m_SendInitialDefaultPanel;
+            }
+            set
+            {
+                m_SendInitialDefaultPanel = value;
+            }
+        }
+
         public ShortCutList ShortCutList
         {
             get
